The image index drop-down can change or reject a value although the user picks nothing. If there are no images to offer, opening it replaces the current index with -1, or with null when the editor service or context is missing. An index held as text or as a smaller number type is painted correctly, yet opening the drop-down on it throws. Only an actual pick should alter the property, and the pick should arrive in the type the property already holds. The panel should also be released when the drop-down is dismissed without a pick.

The rule I want from this editor is simple: what goes into EditValue comes back out unless the user picks an image. The present method breaks that in several places. Without an editor service or a context it returns null, and with no image set or an empty one it returns -1. None of those situations involves a choice by the user, yet each hands the property grid something that looks like a new value.

The empty set is the case that does quiet damage. Take an index of 4 on an instance whose set currently has no images, perhaps because they are yet to be loaded. Opening the drop-down today yields -1, the grid probably writes that into the property, and the 4 is gone with no sign that anything happened. Under the new lines the same call returns the 4 it was given, so the index is still right when the images turn up.

The framework documents the contract for this method: when the value has not changed, the editor should return the same object it was passed. That argues for returning value itself and not a fresh copy. The present dismissal path returns (int)value, which unboxes and boxes again, so even an unchanged index comes back as a different object. A host that compares by reference would probably treat that as a modification. Returning value settles it for every early exit and for dismissal alike.

The second fault is the cast. PaintValue turns the value into text and parses it, so a value of "3" gives index 3 and a thumbnail can be drawn. EditValue casts the same object to int when it sets DefaultImage, and for the string "3" that cast throws InvalidCastException before any drop-down opens. A boxed short fails the same way, and null throws NullReferenceException. The user sees a picture next to a value that the picker then refuses to work with.

I want both methods to read the index by one rule, so I move the parsing into ParseImageIndex and call it from each. It passes a boxed int straight through and otherwise parses the text with Convert.ToUInt16, falling back to -1 when that fails. The alternative is a second, slightly different parse inside EditValue, but two readings of the same value are exactly what causes the mismatch here.

The shortcut for a boxed int matters for compatibility. Today EditValue hands DefaultImage whatever int the property holds, including negative ones, and pushing every int through ToUInt16 would turn -5 into -1 and 70000 into -1. Keeping ints as they are means the panel receives exactly what it receives now. How the panel treats an index beyond its images is its own affair, and I leave that alone.

For PaintValue the shortcut has a small side effect to think through. An int of -5 used to become -1 and now stays -5, but the check that follows asks for imageIndex >= 0, so neither is drawn. An int of 70000 used to fail the ToUInt16 conversion and now comes through as 70000. That is harmless, because painting compares the index with the number of images before using it. Text is parsed as before: "3" gives 3, while "abc" and "-2" give -1.

Reading the value is only half of it. If the property holds "3" and the user picks image 7, returning a boxed int 7 would probably fail when the grid assigns it to a string property. ToPropertyValue therefore converts the pick to the type of the value it replaces, so "3" becomes "7" and a short stays a short. For an int property the conversion yields a boxed int, which is what such a caller gets today.

When the incoming value is null there is no runtime type to follow, so I use the property descriptor's type, and int if there is no descriptor. I convert only to strings and primitive types. Anything else, such as a nullable int or a property typed as object, receives the plain boxed int, which both accept. Calling Convert.ChangeType on a nullable type would throw, so that restriction is deliberate.

A narrow type can still be too small for the pick: image 300 cannot go into a byte, and ChangeType raises OverflowException. I let that surface. Swallowing it would make a pick vanish without explanation, and clamping would store an image the user did not choose. No value that works today reaches this path, since a byte already fails at the cast.

The panel's lifetime belongs to the same problem of dismissal. At present only OnSelection disposes the panel, so closing the drop-down without a pick leaves an undisposed control in the field until the next opening overwrites it. I dispose it in a finally block around DropDownControl, which covers a pick, a dismissal and an exception from the service in one place.

With that in place OnSelection must not dispose the panel or clear the field as well, because the finally block would then dereference null. It keeps recording the index, detaching itself and closing the drop-down. Detaching there is still useful, since it stops a second selection event from the same panel closing the drop-down twice. It also means the panel is no longer disposed in the middle of raising its own event, which is the safer order for a control.

I considered hiding the drop-down button when there is nothing to pick, by having the edit style depend on the set. That would change what the designer shows and would still leave EditValue returning -1 to anyone who calls it directly. Correcting the returned value deals with the actual loss, and the button can stay as it is.

A test can drive this with a stub editor service and a small subclass that overrides GetImageSet. It should pin that 4 comes back as the same object with no service, no set, an empty set and a dismissed drop-down, and that "3" opens with DefaultImage at 3, returns "3" on dismissal and "7" after picking image 7. An int property should still return a boxed int after a pick. Finally, the panel given to the stub should be disposed after both a pick and a dismissal.

@@ -1,8 +1,10 @@
 /*
  * Provides design-time support for image sets. The editor paints the image at the current index
  * beside a property value and offers a drop-down grid of the set's images for picking a new index.
- * It finds the set only when the edited instance is an ImageItemCollection. The converter lets the
- * designer serialize an ImageSet as a constructor call taking its size and transparent color.
+ * It finds the set only when the edited instance is an ImageItemCollection. The edited value changes
+ * only when the user picks an image, and the pick is returned in the type of the value it replaces.
+ * The converter lets the designer serialize an ImageSet as a constructor call taking its size and
+ * transparent color.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
 		/// is blocking.
 		/// </summary>
 		private int _result = -1;
+		/// <summary>
+		/// Panel shown in the drop-down, or null while none is open; EditValue creates and
+		/// disposes it.
+		/// </summary>
 		private ImagePanel _panel = null;
 
 		public ImageMapEditor()
@@ -44,25 +50,38 @@
 			return null;
 		}
 
-		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
-		{
-			return true;
-		}
-
-		public override void PaintValue(PaintValueEventArgs pe)
-		{
-			int imageIndex = -1;
-
-			if(pe.Value != null)
+		/// <summary>
+		/// Reads an image index from a property value, which may be an int, another numeric type
+		/// or text. Returns -1 if the value holds no index.
+		/// </summary>
+		private static int ParseImageIndex(object value)
+		{
+			if(value is int)
+				return (int)value;
+
+			if(value != null)
 			{
 				try
 				{
 					// Non-numeric or negative text makes ToUInt16 throw, which is swallowed,
-					// leaving -1 so nothing is drawn; "3" gives 3.
-					imageIndex = Convert.ToUInt16(pe.Value.ToString());
+					// leaving -1; "3" gives 3.
+					return Convert.ToUInt16(value.ToString());
 				}
 				catch{}
 			}
+			return -1;
+		}
+
+		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override void PaintValue(PaintValueEventArgs pe)
+		{
+			// A negative index means that nothing is drawn.
+			int imageIndex = ParseImageIndex(pe.Value);
+
 			if(pe.Context.Instance != null)
 			{
 				if(imageIndex >= 0)
@@ -82,6 +101,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a picked index to the type of the value it replaces, or to the type of the
+		/// property if that value is null.
+		/// </summary>
+		private static object ToPropertyValue(ITypeDescriptorContext context, object value, int imageIndex)
+		{
+			Type targetType = typeof(int);
+
+			if(value != null)
+				targetType = value.GetType();
+			else if(context.PropertyDescriptor != null)
+				targetType = context.PropertyDescriptor.PropertyType;
+
+			if((targetType == typeof(string)) || targetType.IsPrimitive)
+				return Convert.ChangeType(imageIndex, targetType);
+			// Other types, such as object or a nullable int, take the boxed int as it is.
+			return imageIndex;
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			ImageSet imageSet;
@@ -89,41 +127,50 @@
 
 			//uses the IWindowsFormsEditorService to display a visual interface
 			_service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+			// Returning the object that was passed in means that nothing has changed.
 			if(_service == null)
-				return null;
+				return value;
 			if(context == null)
-				return null;
+				return value;
 
 			imageSet = GetImageSet(context.Instance);
-			// With no set or an empty set, the value becomes -1 rather than staying unchanged.
+			// With no set or an empty set there is nothing to pick, so the value stays.
 			if(imageSet == null)
-				return -1;
+				return value;
 			if(imageSet.Count == 0)
-				return -1;
+				return value;
 
 			dimensions = ImagePanel.CalculateBestDimensions(imageSet.Count, ImagePanel.PanelSizeHints.MinimizeBoth);
 			_panel = new ImagePanel((Bitmap)imageSet.Preview, imageSet.Count, dimensions.Height, dimensions.Width);
-			// The value must be a boxed int, or this cast throws.
-			_panel.DefaultImage = (int)value;
+			// Reads the value as PaintValue does; one that holds no index gives -1.
+			_panel.DefaultImage = ParseImageIndex(value);
 			_panel.GridColor = Color.Empty;
 			_panel.ImageSelected += new EventHandler(OnSelection);
 			// Reset so a choice from an earlier drop-down is not returned again.
 			_result = -1;
-			// Blocks until CloseDropDown, which OnSelection calls after a pick.
-			_service.DropDownControl(_panel);
+			try
+			{
+				// Blocks until the user dismisses the drop-down or OnSelection closes it
+				// after a pick.
+				_service.DropDownControl(_panel);
+			}
+			finally
+			{
+				_panel.Dispose();
+				_panel = null;
+			}
 			if(_result != -1)
-				return _result;
-			// Closing without a pick keeps the original index.
-			return (int)value;
+				return ToPropertyValue(context, value, _result);
+			// Closing without a pick keeps the original value.
+			return value;
 		}
 
 		private void OnSelection(object sender, EventArgs e)
 		{
 		   _result = ((ImageSelectedEventArgs)(e)).ImageIndex;
 		   _panel.ImageSelected -= new EventHandler(OnSelection);
+		   // EditValue disposes the panel once DropDownControl returns.
 		   _service.CloseDropDown();
-		   _panel.Dispose();
-		   _panel = null;
 		}
 	}
 
